GiftBoxManager answers the question "which row shows this gift idx?" with a separate hand-written scan in UpdateInfo, ReceiveItem and RemoveItem. UpdateInfo even scans twice for a gift that already has a row: once to learn that it exists and again to refresh its timer. The scans also disagree on whether to read idx or getIdx(), so a change to how rows are matched has to be repeated in each of them. Row lookup by gift idx should be defined in one place and used by all three, with refresh, single claim and row removal behaving as they do today.

The same question is asked four times in this class. CheckAddFriendList walks a list of rows and returns true if one has the given idx. UpdateInfo calls it and, when the answer is yes, walks m_GiftItemObj again to find the very row that was just found, so that it can call SetTime. The single-claim branch of ReceiveItem has its own inner loop, and RemoveItem has another. Each loop only needs the matching row, but none of them can hand it to the others.

The cause is the shape of CheckAddFriendList: it finds the row and then throws it away, returning only a bool. If it returns the row instead, with null for no match, the existence check and the lookup become one operation. I rename it to FindRow because the present name talks about adding friends, which says nothing about finding a gift row. It is private by default, so nothing outside the class can depend on the old name. I also drop its list parameter, since its only caller here passes m_GiftItemObj.

I considered returning an index, because RemoveItem works with m_GiftItemObj[i]. Every use of that index there only fetches the GameObject, though, and Remove takes the object anyway, so returning the GameObject reads better in all three callers. A dictionary keyed by idx would also avoid the scans, but m_GiftItemObj is a public list whose Count is read by the socket code, and keeping a second collection in step with it is more machinery than a short list of gifts deserves.

Take rows 1, 2 and 3, and a server list containing gift 3 with 50 remaining seconds. Today CheckAddFriendList makes three comparisons and returns true, then the refresh loop makes three more before it is done, six in all, and row 3 gets SetTime(50). With FindRow there are three comparisons, the row comes back, and it gets SetTime(50). For gift 4, both forms make three comparisons, find nothing and go on to create a row. With no rows at all, the loop body never runs and null leads to the same creation path.

There is one theoretical difference in that refresh. The present loop has no break, so it would update every row with a matching idx, while FindRow stops at the first. UpdateInfo only creates a row when none has that idx, so two rows with the same idx should not arise from it. Even a server list that repeats an idx finds the existing row the second time. The claim and removal loops already stop at their first match, so nothing shifts there.

The accessors need a little care. UpdateInfo and CheckAddFriendList use getIdx(), while ReceiveItem copies the idx field into an int and RemoveItem compares the field directly. I settle on getIdx() for all of them. It probably just returns that field, but this has to be confirmed in GiftListItem before merging. The parameter stays long, so the int that RemoveItem receives widens without loss, and the idx of a reply gift is the same stGift member that UpdateInfo already passes as a long.

In ReceiveItem, a reply gift with idx 7 and no row 7 is skipped today and stays skipped: null means no animator is started and nothing goes into recGiftList. In RemoveItem, the SpringY read stays ahead of the lookup, so it still happens when no row matches. The effect still takes its position from the row before the row is destroyed, and Destroy still comes before Remove. GiftListItem keeps calling RemoveItem(idx) with the same signature.

Tests should pin the behaviour rather than the helper. A second UpdateInfo with an overlapping list should keep the same row objects, refresh their timers and add only the new gifts. A single claim should enable the animator on the matching row alone and record that gift, while an unknown idx records nothing. RemoveItem should drop exactly one row and spawn one effect at that row's position, and an unknown idx should leave the rows as they are.

@@ -189,7 +189,8 @@
 			
 			for(int i = 0; i < giftList.Count; i++)
 			{
-				if(!CheckAddFriendList(m_GiftItemObj, giftList[i].idx))						
+				GameObject row = FindRow(giftList[i].idx);
+				if(row == null)
 				{
 					stGift info = giftList[i];
 					
@@ -199,13 +200,7 @@
 					
 					m_GiftItemObj.Add(go);
 				}else{
-					for(int j = 0; j < m_GiftItemObj.Count; j++)
-					{
-						if (m_GiftItemObj[j].GetComponent<GiftListItem>().getIdx() == giftList[i].idx)
-						{
-							m_GiftItemObj[j].GetComponent<GiftListItem>().SetTime(giftList[i].remainSeconds);
-						}
-					}
+					row.GetComponent<GiftListItem>().SetTime(giftList[i].remainSeconds);
 				}
 			}
 		}
@@ -231,19 +226,19 @@
 	}
 	
 	/// <summary>
-	/// Returns true when some row already shows this gift idx, so no duplicate row is created.
-	/// </summary>
-	bool CheckAddFriendList(List<GameObject> fList, long idx)
-	{
-		for(int i = 0; i < fList.Count; i++)
+	/// Returns the first row that shows this gift idx, or null when no row does.
+	/// </summary>
+	GameObject FindRow(long idx)
+	{
+		for(int i = 0; i < m_GiftItemObj.Count; i++)
 		{		
-			if(fList[i].GetComponent<GiftListItem>().getIdx() == idx)
-			{
-				return true;
+			if(m_GiftItemObj[i].GetComponent<GiftListItem>().getIdx() == idx)
+			{
+				return m_GiftItemObj[i];
 			}
 		}	
 		
-		return false;
+		return null;
 	}
 	
 	public void ReceiveItem(R_GET_GIFTITEM data)
@@ -323,17 +318,12 @@
 			recGiftList.Clear();		
 			for(int i = 0; i < data.recvGiftList.Count; i++)
 			{			
-				for(int j = 0; j < m_GiftItemObj.Count; j++)
-				{	
-					int nIdx = m_GiftItemObj[j].GetComponent<GiftListItem>().idx;
-					
-					if(data.recvGiftList[i].idx == nIdx)
-					{
-						m_GiftItemObj[j].GetComponent<Animator>().enabled = true;
-						recGiftList.Add(data.recvGiftList[i]);
-						break;
-					}
-				}	
+				GameObject row = FindRow(data.recvGiftList[i].idx);
+				if(row != null)
+				{
+					row.GetComponent<Animator>().enabled = true;
+					recGiftList.Add(data.recvGiftList[i]);
+				}
 			}	
 		}	
 	}
@@ -370,24 +360,20 @@
 					
 		SpringY = m_ScrollView.gameObject.GetComponent<SpringPanel>().target.y;	
 		
-		for (int i = 0; i < m_GiftItemObj.Count; i++)
-		{
-			if (idx == m_GiftItemObj[i].GetComponent<GiftListItem>().idx)			
-			{
-				// The effect is parented to the manager rather than the row, so it survives the
-				// row being destroyed just below.
-				GameObject gob = NGUITools.AddChild (gameObject, TweenMoveObj);
-				gob.transform.position = m_GiftItemObj[i].transform.position;
-				gob.GetComponent<GiftEffAni>().SetItem(toTarget, recGiftList);
-				
-				NGUITools.Destroy(m_GiftItemObj[i]);
-				m_GiftItemObj.Remove(m_GiftItemObj[i]);
-				
-				ugRoot.Reposition();
-				m_ScrollView.GetComponent<UIScrollView>().ResetPosition();					
-				
-				break;
-			}
+		GameObject row = FindRow(idx);
+		if (row != null)
+		{
+			// The effect is parented to the manager rather than the row, so it survives the
+			// row being destroyed just below.
+			GameObject gob = NGUITools.AddChild (gameObject, TweenMoveObj);
+			gob.transform.position = row.transform.position;
+			gob.GetComponent<GiftEffAni>().SetItem(toTarget, recGiftList);
+			
+			NGUITools.Destroy(row);
+			m_GiftItemObj.Remove(row);
+			
+			ugRoot.Reposition();
+			m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
 		}
 	}
 
